Restoring a serialized BlockEx fails with an exception as soon as any one of its four XRef entries (export mode, path, XRef name, block source) is absent from the data, even though everything else is readable. Such a block should load, with the absent value left as it is on a newly created BlockEx. Complete data must restore exactly as today, unreadable values must still fail, and the stored format must not change.

The serialization constructor lets the base class read its share and then asks SerializationInfo for four more values by name. GetValue throws a SerializationException when the name is not present, so each of the four is mandatory. That is stricter than the class needs: these values describe where a block came from, and a BlockEx made with the parameterless constructor has none of them set. One absent entry therefore costs the caller the whole block, and probably the whole object graph being loaded with it.

Take data that holds an export mode, the path "refs/site.dwg" and the name "site", but no block source. Today the first three values are read and the fourth lookup throws, so no block comes back. With the new reading, the same data gives a block with that mode, path and name, and BlockSource at the zero value of its enum. If the path is the absent one, XRefPath ends up null. That is a state the program already copes with: the entity writer builds a path from the directory and block name when XRefPath is null or empty, and a new BlockEx is expected to have a null XRefName.

I want the presence check to be explicit, so a small generic reader walks the entries, compares names, and calls GetValue only when it finds a match. Catching SerializationException around each lookup would be shorter, but it could also hide a failure that has nothing to do with an absent name. Writing a version number alongside the values would not help data that already lacks an entry, and it would alter the stored format. The walk costs a pass over the entries for each of the four values, which is acceptable for the handful that a block is likely to carry.

Present values still go through GetValue with the same requested type and the same cast. Complete data thus restores as before, a stored null path or name stays null, and an entry whose content cannot be converted to the requested type still throws. The name comparison is exact, as the lookup inside SerializationInfo is. The price of the leniency is that an absent value no longer announces itself; the caller sees a default instead. The comment about keys has to change too, since it says that a missing one throws, while the need for names to match those in GetObjectData remains.

Tests should start from a full round trip that checks all four values. Then, for each entry in turn, a SerializationInfo rebuilt without it should yield a block where only that value is at its default and the other three survive. One more case should store an inconvertible value under an existing name and expect the exception, so that tolerance for absence does not drift into tolerance for bad content. What the base constructor requires of its own entries still has to be checked when preparing that data.

@@ -26,13 +26,14 @@
         /// <param name="context">Destination</param>
         public BlockEx(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // All four keys must match those written in GetObjectData. SerializationInfo looks
-            // values up by name, so order does not matter, but a missing key throws.
-            exportMode = (WriteAutodesk.blockExportType)info.GetValue(global::ResourceStrings.GetString(417745488), typeof(WriteAutodesk.blockExportType));
-            xRefPath = (string)info.GetValue(global::ResourceStrings.GetString(417745474), typeof(string));
-            SetXRefName((string)info.GetValue(global::ResourceStrings.GetString(417745522), typeof(string)));
+            // All four keys must match those written in GetObjectData. Values are looked up by
+            // name, so order does not matter, and a missing key leaves the value that a new
+            // BlockEx has.
+            exportMode = ReadXRefValue<WriteAutodesk.blockExportType>(info, global::ResourceStrings.GetString(417745488));
+            xRefPath = ReadXRefValue<string>(info, global::ResourceStrings.GetString(417745474));
+            SetXRefName(ReadXRefValue<string>(info, global::ResourceStrings.GetString(417745522)));
             // Goes through the property setter, which only stores the value.
-            BlockSource = (blockSourceType)info.GetValue(global::ResourceStrings.GetString(417745506), typeof(blockSourceType));
+            BlockSource = ReadXRefValue<blockSourceType>(info, global::ResourceStrings.GetString(417745506));
         }
 
         /// <summary>Gets the xref name.</summary>
@@ -52,6 +53,21 @@
             SetXRefName(another.XRefName);
         }
 
+
+        /// <summary>Reads one XRef value from serialized data that may lack it.</summary>
+        /// <param name="info">Serialized object</param>
+        /// <param name="name">The key of the value.</param>
+        /// <returns>The stored value, or the default of its type when the key is missing.</returns>
+        private static T ReadXRefValue<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                // A value that is present but cannot be converted still throws.
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return default(T);
+        }
 
         /// <summary>Gets the object data.</summary>
         /// <param name="info">The information.</param>
